The condensing-unit table tests read back capacities but almost never the error grid that GetTable fills next to them. A cell that fails to rate shows up only as a zero capacity, so a grid could report the wrong code, or none, without any test noticing. This matters most where a table reaches past the unit's range, such as the booster's tank pressure or a hot ambient. Every table these tests build should have its error codes checked against what a point rating at the same conditions reports. That includes a missing unit and a grid that runs past the unit's limits.

Throughout this test class, GetTable is treated as a capacity grid. A test fills the header row with ambients and the header column with evaporating temperatures, calls GetTable, then compares one or two cells against Unit.Data.Capacity or against each other. The error grid that comes with the table needs its own GetTableErrors call, and the tables in the booster, CO2 and HLR tests never make that call. In those tests, a cell that failed to rate can only be recognised by its capacity being zero.

The booster test shows the gap most clearly. After the tank pressure goes back to 70 bar it fills the same 2 by 2 array again and asserts that table[1, 1] is 0. The comment explains that the zero proves the cell was rewritten rather than left over from the 45 bar fill. Zero is also exactly what a buggy table would show if the rating threw, skipped the cell, or reported a code unrelated to the tank. The zero shows that something went wrong. It does not show what. The point rating at 70 bar reports -19 for the tank pressure, so the cell should carry that same code.

The same weakness applies the other way for cells that do rate. The CO2 unit's cell at ambient 25 and evaporating -10 is compared to q25, and the HLR cell at ambient 32 is compared to the point capacity. A grid could hold the right number and still flag the cell with a non-zero code. A caller that reads the error grid first, which is how the grid is meant to be used, would then discard a good value. Nothing catches that today.

I also want a table that deliberately crosses the unit's limits. Unit 11 returns -18 as a point rating at 50 °C ambient and -10 evaporating. No grid in these tests asks for 50 °C, so nothing checks whether GetTable reports -18 there too, or whether a failing column affects its neighbours.

So the change has one purpose: every grid in this class gets its error grid read and checked against what a point rating says. I add one new test that does this exhaustively for unit 11, and I tighten the existing table checks in place.

The new test, TableErrorsMatchPointRatingsCellByCell, uses unit 11 with a 4 by 3 grid. The header row holds ambients 20, 32 and 50, and the header column holds evaporating -25 and -10, in the same [column, row] layout as the other tables. After GetTable and GetTableErrors it first pins the known value: errors[3, 2] must be -18. Then it loops over every cell, calls Rate with that cell's header values, and requires the cell's code to equal the point rating's ErrorStatus. Where the code is zero, the cell's capacity must equal Unit.Data.Capacity exactly. I cast ErrorStatus to int so the comparison works whatever integral type the interface declares.

I considered hard-coding expected codes for all six cells instead of comparing them to the point rating. I rejected it because the codes for ambient 50 at -25 evaporating, or for the cooler cells, are not something I can state with confidence. The point rating, however, is the reference the table is supposed to reproduce. Comparing cell to point pins the contract, not a guess. The single hard-coded -18 stays so that a table and point rating that both silently return 0 at 50 °C still fail the test.

The loop rates after the table is filled, never before, so the header values stay intact. GetTable is called once, before any Rate in the loop, so the grid reflects the conditions from Rate(32). The loop then only moves the point rating.

The same test also runs the legacy CURating over a clone of the same headers. It uses the same name and arguments as the existing legacy grid call for CUF-170-404, and it requests only capacity, so one scratch grid covers the outputs that are not checked. I do not expect the legacy codes to be numerically identical to the API codes, because the legacy call is given its own superheat and subcooling figures. So I only require that it agrees on which cells rate: every cell the API rates gives code 0, and the 50 °C cell at -10 gives a non-zero code.

The existing tests get smaller checks. In the CO2 gas-cooler test, the cell at 25 and -10 must have code 0 next to its capacity. In the booster test, the good fill at 45 bar must have code 0 at [1, 1], and after the refill at 70 bar the same cell must carry -19. I assert both -19 and equality with the current ErrorStatus. After Rate(32) the point is still ambient 32 at evaporating -10, which is the cell's header, so those two must agree. For example, at 45 bar today the test sees table[1, 1] > 0 and nothing else. With the change it also sees errors[1, 1] equal to 0. At 70 bar it sees a capacity of 0 today, and with the change it also needs the code -19 in the same cell.

In the HLR test, both ambient columns, 20 and 32 at evaporating -10, must show code 0. The legacy CURating that runs later on the same headers already checks codes[2, 1]. I add the matching check that codes[1, 1] equals the API's errors[1, 1], so the 33 °C condensing column is covered as well as the 45 °C one.

The missing-unit test covers a case no grid reaches today. Unit 999 already gives ErrorStatus -16 and zero capacity as a point. I extend the test with a 3 by 2 grid at ambients 20 and 32 and evaporating -10, and require -16 in both cells with zero capacity in both. The test does not set measurement units. That does not matter here, because no cell can rate whatever the headers mean.

The file's opening comment says point ratings are checked against GetTable grids. Once error grids are checked cell by cell as well, that description is incomplete, so I reword it to mention the error grids. No assertion is loosened or removed. The booster's capacity-zero check stays, with the code check added after it, and every existing comparison keeps its tolerance. The new local arrays use names that do not collide with anything else in their test methods.

@@ -1,8 +1,9 @@
 /*
  * Rates condensing units through SelectApi. A unit is chosen by id, Rate writes the ambient and
  * evaporating temperatures, and the unit's Data and ErrorStatus are read after each change. Point
- * ratings are checked against GetTable grids, against the legacy KCRate U_Rating and CURating
- * calls, and against values built from R744 property functions for the booster and flash-tank
+ * ratings are checked against GetTable grids and, cell by cell, against the GetTableErrors grids
+ * that accompany them, against the legacy KCRate U_Rating and CURating calls, and against values
+ * built from R744 property functions for the booster and flash-tank
  * cases. Further tests cover a CO2 tandem unit, an EVI unit, an HLR unit reached by a negative id,
  * SEPR figures and unknown units. The collection attribute keeps these tests from running in
  * parallel with the rest of the SelectApi collection.
@@ -102,6 +103,60 @@
         }
 
         [Fact]
+        public void TableErrorsMatchPointRatingsCellByCell()
+        {
+            Api.SetMeasurementUnits(_select.UNITS_SI);
+            Api.SetActiveCondensingUnitById(11);
+            Rate(32);
+            // [column, row]: ambients 20, 32 and 50 °C, evaporating -25 and -10 °C. The 50 °C
+            // column is beyond the unit, which gives -18 there as a point rating.
+            var table = new double[4, 3];
+            table[1, 0] = 20;
+            table[2, 0] = 32;
+            table[3, 0] = 50;
+            table[0, 1] = -25;
+            table[0, 2] = -10;
+            Unit.GetTable(0, ref table);
+            var errors = new int[4, 3];
+            Unit.GetTableErrors(ref errors);
+            Assert.Equal(-18, errors[3, 2]);
+            // Every cell must carry the code, and when it rates the capacity, that a point rating
+            // at its header values gives. The table is filled first, so rating leaves it alone.
+            for (int column = 1; column < 4; column++)
+            {
+                for (int row = 1; row < 3; row++)
+                {
+                    Rate(table[column, 0], table[0, row]);
+                    Assert.Equal((int)Unit.ErrorStatus, errors[column, row]);
+                    if (errors[column, row] == 0)
+                    {
+                        Assert.Equal(Unit.Data.Capacity, table[column, row]);
+                    }
+                }
+            }
+
+            // The legacy grid over the same headers agrees on which cells rate: it rates every
+            // cell the API rates and refuses the 50 °C column at -10.
+            var required = new bool[7];
+            required[0] = true;
+            var capacity = (double[,])table.Clone();
+            var unused = new double[4, 3];
+            var codes = new int[4, 3];
+            _select.LegacyApi.KCRate.CURating("CUF-170-404", 1, 45, false, true, 20, 0, ref required, ref capacity, ref unused, ref unused, ref unused, ref unused, ref unused, ref codes);
+            Assert.NotEqual(0, codes[3, 2]);
+            for (int column = 1; column < 4; column++)
+            {
+                for (int row = 1; row < 3; row++)
+                {
+                    if (errors[column, row] == 0)
+                    {
+                        Assert.Equal(0, codes[column, row]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Co2UnitFollowsItsGasCoolerAndReceiver()
         {
             Api.SetMeasurementUnits(_select.UNITS_SI);
@@ -117,6 +172,9 @@
             cells[0, 1] = -10;
             Unit.GetTable(0, ref cells);
             Assert.Equal(q25, cells[1, 1]);
+            var cellErrors = new int[2, 2];
+            Unit.GetTableErrors(ref cellErrors);
+            Assert.Equal(0, cellErrors[1, 1]);
             string name = "";
             double cap = 0, pel = 0, i = 0, mf = 0, hr = 0, cond = 0;
             short error = 1;
@@ -218,11 +276,19 @@
             table[0, 1] = -10;
             Unit.GetTable(0, ref table);
             Assert.True(table[1, 1] > 0);
+            var errors = new int[2, 2];
+            Unit.GetTableErrors(ref errors);
+            Assert.Equal(0, errors[1, 1]);
             op.FlashTankAbsPressure = 70;
             // The same array is reused, so the 0 shows that the cell was written again rather than
             // left over from the fill at 45 bar.
             Unit.GetTable(0, ref table);
             Assert.Equal(0, table[1, 1]);
+            // The error grid names the cause: the cell carries the tank code -19, the same as the
+            // point rating at ambient 32 and evaporating -10 with the 70 bar tank.
+            Unit.GetTableErrors(ref errors);
+            Assert.Equal(-19, errors[1, 1]);
+            Assert.Equal((int)Unit.ErrorStatus, errors[1, 1]);
         }
 
         [Fact]
@@ -305,6 +371,10 @@
             // ambient 20 gives more capacity.
             Assert.Equal(Unit.Data.Capacity, table[2, 1]);
             Assert.True(table[1, 1] > table[2, 1]);
+            var errors = new int[3, 2];
+            Unit.GetTableErrors(ref errors);
+            // Both ambients rate, and the legacy grid below must agree with these codes.
+            Assert.Equal((0, 0), (errors[1, 1], errors[2, 1]));
 
             IKCRate kc = _select.LegacyApi.KCRate;
             string name = "HLR-130-404";
@@ -334,6 +404,7 @@
             // 32. That gives condensing temperatures of 20 + 13 = 33 and 32 + 13 = 45 °C.
             kc.CURating(name, 1, 45, false, false, 10, 0, ref required, ref table, ref unused, ref unused, ref unused, ref unused, ref condTemp, ref codes);
             Assert.Equal((0, unitCap, 33.0, 45.0), (codes[2, 1], table[2, 1], condTemp[1, 1], condTemp[2, 1]));
+            Assert.Equal(errors[1, 1], codes[1, 1]);
 
             int index = 0;
             // The first electrical entry found for unit -20 must have key E16001 and value 9.
@@ -362,6 +433,17 @@
             Assert.Equal(-16, Unit.ErrorStatus);
             Assert.False(Unit.IsValid);
             Assert.Equal(0.0, Unit.Data.Capacity);
+
+            // A grid for the missing unit carries the same code in every cell and no capacity.
+            var table = new double[3, 2];
+            table[1, 0] = 20;
+            table[2, 0] = 32;
+            table[0, 1] = -10;
+            Unit.GetTable(0, ref table);
+            var errors = new int[3, 2];
+            Unit.GetTableErrors(ref errors);
+            Assert.Equal((-16, -16), (errors[1, 1], errors[2, 1]));
+            Assert.Equal((0.0, 0.0), (table[1, 1], table[2, 1]));
         }
 
         [Fact]
